Every cell in the guild hall equipment list shows the same icon, whatever icon type it is given. The type is stored and the icon is switched on, but the picture never follows it, and an item that cannot be bought has the same icon as one that can. Players should recognise a piece of equipment, and whether it is available, from its icon. Let designers set in the inspector which sprite belongs to each type, with an optional one for items that cannot be bought. Cells with nothing set up must look as they do today, and reused cells must never keep an earlier item's picture.

The setter of iconType does two things today: it stores the value in mIconType and sets mIcon.enabled to true. Its own comment admits that this happens whatever the value is. Nothing there turns the value into a picture, so the sprite on screen is the one the UISprite already carries, probably the one chosen in the prefab.

Both fill methods go through that setter. SetNormalCell and SetBuyCell each start with iconType = icon, so a caller hands over a meaningful type and loses it at that point. SetBuyCell also receives isBuy, but the icon assignment takes no notice of it. The picture for an item the guild cannot buy is therefore the same as for one it can.

A concrete case makes the gap plain. Say the prefab's sprite is named icon_base and a cell is filled with a type I will call sword. Under the present lines mIconType becomes sword, the icon is enabled, and the sprite is still icon_base. Fill the next cell with a type called shield and it shows icon_base as well. The two rows differ only in their text.

What is missing is a mapping from type to sprite name, and the question is where it should live. I could write a switch over the enum in the cell, but that would fix art names in code, and I would have to guess both the enum's members and the atlas contents. This class already gets its labels, objects and button through SerializeField, so a table filled in the inspector is the natural fit. Each row holds a type, a normal sprite name and an optional name for the unavailable look.

I considered a single tint on mIcon for items that cannot be bought, which would need no extra art. It would force one look on every icon, though, and the original colour would have to be restored on reuse. A second sprite name per row leaves that decision to the designers. If the name is left empty, GetSpriteName returns the normal one, so nobody is obliged to draw a second set.

The row is a small class marked with System.Serializable, which Unity needs before it will show the rows of an array in the inspector. Its fields are private with SerializeField, like those of the cell, and it answers one question: which sprite name applies for a given availability. The comparison with == relies on SimGuildHallEquipmentIconType being an enum. The name and the way it is passed around make that very likely, and Unity would also have to serialize it for the table to work.

Compatibility decides the fallback. Existing prefabs have no rows, so every lookup finds nothing, and in that case the cell has to show its original sprite. The same rule covers a type that has no row and a row whose name was left blank. In all three cases the sprite name ends up as the one the widget had before the cell first touched it, which is the present appearance.

That original name has to be remembered, because cells are probably reused while the list scrolls. Suppose I only assigned a sprite when a row matched. A cell that showed icon_sword and is then filled with an unmapped type would keep the sword, which is worse than today's uniform picture because it is wrong information. So RefreshIcon saves the widget's name in mDefaultSpriteName once, before its first assignment, and returns to it whenever the lookup comes back empty.

When to save it matters too. Start looks like the obvious place, but a list may well fill a cell right after creating it, before Start has run, and by then the sprite would already have been replaced. Saving it on the first refresh works in either order. I keep a separate flag, mIsDefaultSpriteSaved, instead of testing the saved name for null, because a widget with no sprite set could legitimately have a null name. A null test would then save a mapped sprite as the default on the second pass.

Availability is kept in mIsAvailable, which starts as true. SetNormalCell sets it to true and SetBuyCell sets it to isBuy, in both cases before iconType is assigned, because that assignment is what triggers the refresh. If the order were reversed, the picture would follow the previous item's availability. Start assigns the stored type again, and since the availability is stored as well, a cell filled early with an unavailable item comes out of Start with the same sprite. Code that assigns iconType directly keeps whatever availability the last fill left, or true on a fresh cell.

Back to the example, now with rows. Let sword map to icon_sword with icon_sword_off as its unavailable name, and leave shield without a row. SetBuyCell with sword and isBuy false gives icon_sword_off, and the same call with isBuy true gives icon_sword. Reusing that cell for shield gives icon_base again. If the sword row had no unavailable name, isBuy false would also give icon_sword.

For callers the surface stays put. The signatures of SetNormalCell and SetBuyCell are the same, iconType keeps its getter and setter, and any assignment still enables the icon. The guild hall window attaches its purchase handler to each cell's button.onClick, and none of this work touches the button. The one difference a caller can notice is the intended one: once rows are filled in, the sprite follows the type and the availability.

Two limits are worth knowing. The names must exist in the atlas that mIcon uses, and a misspelt one will probably draw nothing, since the cell does not check them. Also, a cell cloned at runtime from one that has already been filled would take the mapped sprite for its default, because the saved name is a plain private field that Instantiate does not carry over. Cloning from an untouched template avoids that, and it is probably how the list is built, though that still has to be checked. If two rows name the same type, the first one wins.

A test should pin down the reuse path above all: fill a cell with a mapped type, then with an unmapped one, and expect the original sprite name. Next come isBuy false with and without an unavailable name, then SetNormalCell after an unavailable buy item, which must give the normal sprite. An empty table must leave the sprite name as it was for any type, with the icon enabled. Last, a fill that happens before Start should give the same sprite name after Start has run.

@@ -100,7 +100,46 @@
 
 
 /// <summary>
+/// One row of the cell's icon table: the sprite names that stand for an icon type.
+/// </summary>
+[System.Serializable]
+public class SimUIGuildHallIconSprite {
+    [SerializeField]
+    private SimGuildHallEquipmentIconType mIconType;
+    [SerializeField]
+    private string mSpriteName; //通常
+    [SerializeField]
+    private string mUnavailableSpriteName; //購入不可(空なら通常と同じ)
+
+///*
+///* この行が対象とするアイコン種別を返す処理
+///*
+///* @return アイコン種別
+///*/
+    public SimGuildHallEquipmentIconType iconType {
+        get { return mIconType; }
+    }
+
+///*
+///* 表示に使用するスプライト名を返す処理
+///*
+///* @param isAvailable 購入可能かどうか
+///* @return スプライト名
+///*/
+    public string GetSpriteName(bool isAvailable) {
+        if(!isAvailable && !string.IsNullOrEmpty(mUnavailableSpriteName)) {
+            return mUnavailableSpriteName;
+        }
+        return mSpriteName;
+    }
+
+}
+
+
+
+/// <summary>
 /// A single list cell with two layouts, normal and buy; only one layout object is active at a time.
+/// The icon shared by both layouts follows the icon type and whether the item can be bought.
 /// </summary>
 public class SimUIGuildHallCellText : SimUICell {
     private SimGuildHallEquipmentIconType mIconType;
@@ -121,6 +160,14 @@
     private UILabel mBuyPriceLabel;
     [SerializeField]
     private SimUIButton mBuyButton;
+    [SerializeField]
+    private SimUIGuildHallIconSprite[] mIconSprites; //共通
+
+    // Sprite the icon had before the first refresh; used for types without a sprite of their own.
+    private string mDefaultSpriteName;
+    private bool mIsDefaultSpriteSaved = false;
+    // False only while the cell shows an item that cannot be bought.
+    private bool mIsAvailable = true;
 
 ///*
 ///* ボタンを返す処理
@@ -193,16 +240,53 @@
 ///*/
     public SimGuildHallEquipmentIconType iconType {
         get { return mIconType; }
-        // Any assignment turns the icon on, whatever the value.
-        set { mIconType = value; mIcon.enabled = true; }
+        // Any assignment turns the icon on and picks the sprite for the value.
+        set { mIconType = value; RefreshIcon(); }
     }
     
     /**
      * 初期化
      */
     private void Start() {
-        // Re-applies the stored value so the icon is enabled on start.
+        // Re-applies the stored value so the icon is enabled and matches it on start.
         iconType = mIconType;
+    }
+
+///*
+///* アイコン種別と購入可否に合わせてアイコンの表示を更新する処理
+///*
+///* @return 特に無し
+///*/
+    private void RefreshIcon() {
+        // Saved here and not in Start, because a cell can be filled before Start runs.
+        if(!mIsDefaultSpriteSaved) {
+            mDefaultSpriteName = mIcon.spriteName;
+            mIsDefaultSpriteSaved = true;
+        }
+        string spriteName = FindIconSpriteName();
+        // Going back to the default keeps a reused cell from showing the previous item's icon.
+        if(string.IsNullOrEmpty(spriteName)) {
+            spriteName = mDefaultSpriteName;
+        }
+        mIcon.spriteName = spriteName;
+        mIcon.enabled = true;
+    }
+
+///*
+///* 現在のアイコン種別に設定されたスプライト名を探す処理
+///*
+///* @return スプライト名(設定が無い場合はnull)
+///*/
+    private string FindIconSpriteName() {
+        if(mIconSprites == null) {
+            return null;
+        }
+        foreach(SimUIGuildHallIconSprite iconSprite in mIconSprites) {
+            if(iconSprite.iconType == mIconType) {
+                return iconSprite.GetSpriteName(mIsAvailable);
+            }
+        }
+        return null;
     }
 
 ///*
@@ -214,6 +298,8 @@
 ///* @return 特になし
 ///*/
     public void SetNormalCell(SimGuildHallEquipmentIconType icon, string name, string effect) {
+        // Set before iconType, whose setter picks the sprite from it.
+        mIsAvailable = true;
         iconType = icon;
         mName.text = name;
         mNormalEffectLabel.text = effect;
@@ -234,6 +320,8 @@
 ///* @return 特になし
 ///*/
     public void SetBuyCell(SimGuildHallEquipmentIconType icon, string name, string effect, string price, bool isBuy, int btn_index) {
+        // Set before iconType, whose setter picks the sprite from it.
+        mIsAvailable = isBuy;
         iconType = icon;
         mName.text = name;
         mBuyEffectLabel.text = effect;
